When a cheque book write opens its own transaction and that transaction cannot be started, the write does not stop cleanly. If starting it reports an error, the save or removal still goes ahead under a transaction name that was never opened. If it throws, the remove operations and the number-range save still try to finish that transaction. A write whose own transaction fails to start should leave the repository alone, finish nothing, and return only the start error. Writes that join a caller's transaction must behave as they do today. Otherwise cheque entries may change without rollback protection.

The writes here share one shape. When tranName is empty, autoTran is true, a fresh Guid becomes the name, BeginTransactionAsync is called, the repository does its work, and TransactionDestiny receives ret.HasError at the end. The shape relies on the begin having succeeded, and the code does not check that properly. There are two ways for a begin to fail, by throwing or by handing back a result that carries an error, and they go wrong in different ways.

The returned error is the more serious one. The begin result goes into ret through AddReturnedValue and nobody looks at it before the next statement. Both RemoveAsync overloads, RemoveAllAsync and the number-range SaveRangeAsync then call the repository with the generated tranName, although no transaction stands behind that name. What the repository does with an unknown name still has to be checked, but neither likely answer is good: it either fails with a second, misleading error, or it works outside any transaction and the later rollback has nothing to undo.

The thrown case differs by method. In the remove methods and the range save, the exception is caught, logged and added to ret, and then finally calls TransactionDestiny simply because autoTran is true. That asks for a transaction to be finished that was never opened. Since the call sits in finally, outside the reach of the catch, anything it throws escapes to the caller, and the error that explains the failure is lost with it. The header promises that errors are gathered rather than thrown, so this path can break that promise.

SaveAsync is already half right. It sets transactionHasBeenCreated only after BeginTransactionAsync returns, so a throw skips the finishing call, as its comment says. But it sets the flag whatever the result contained, so a reported error still leads to the repository save and leaves the flag true. It needs the same check on the result, and its comment has to change because the flag will no longer be set when joining a caller's transaction.

I want one rule everywhere: after an owned begin, if ret.HasError is true, return ret at once; otherwise set transactionHasBeenCreated. In the four other methods, finally then tests that flag instead of autoTran. Reading ret.HasError at that point is safe because ret is new in each of them and the begin result is the only thing added so far, so the test cannot pick up an unrelated error. The early return still passes through finally, where the false flag means nothing is finished.

The alternative is to move the whole begin, work and finish sequence into one private helper that takes a delegate. That would remove repetition, but SaveAsync begins its transaction inside the semaphore guard, so it would not fit the helper without more rearranging. Reusing the flag name SaveAsync already has keeps the five methods readable side by side. Wrapping TransactionDestiny in its own try would only hide the symptom, and the repository would still run without a transaction.

Take RemoveAsync on an entry with tranName "" and a begin that returns one error. Today ret.HasError is already true, yet the repository's RemoveAsync is called with the new Guid name, and then TransactionDestiny is called with that name and true. With the check in place, the method returns right after the begin, neither call happens, and ret holds just that one error. If the begin throws instead, today the exception is recorded and TransactionDestiny is still called; afterwards the exception is recorded and the flag, still false, stops the finishing call.

Now take the same method with tranName "t1". autoTran is false, so no begin happens, the repository is called with "t1", and finally does nothing. The new lines give exactly that, because both the check and the flag sit inside the autoTran branch. This matters because a joined write must never finish, or give up early on, a transaction it does not own. The cheque operations elsewhere in the program look entries up through GetAsync and pass a tranName along; those are reads and have no part in this.

The one visible difference for callers is in the failure result: it no longer carries follow-on errors from the repository or from finishing, only the reason the transaction could not start. HasError is still true, so code that inspects it reacts the same way. I am assuming that a begin which reports an error leaves nothing open; that is probably so, but it is worth confirming in the database manager, since such a transaction would no longer be closed here.

Tests should cover each of the five methods with a begin that returns an error and one that throws, asserting that neither the repository nor TransactionDestiny is reached and that the result has the error. A successful begin followed by a repository error should still reach TransactionDestiny with true, and a clean run with false. A call with a supplied tranName should neither begin nor finish anything. The header and the RemoveAsync summary also need rewording, as both describe the old finishing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents a cheque book entry and routes every read, save and remove through the repository of
  * the cache picked by a context string. Writes follow one pattern: an empty tranName means the
- * method opens its own transaction under a fresh Guid name. It then hands the collected error
- * state to ClsCache.TransactionDestiny in finally. A non-empty tranName joins a caller-owned
+ * method opens its own transaction under a fresh Guid name. If that transaction cannot be begun,
+ * the method returns the error without calling the repository. Otherwise it hands the collected
+ * error state to ClsCache.TransactionDestiny in finally. A non-empty tranName joins a caller-owned
  * transaction, and the method does not finish it. Errors and exceptions are gathered into a
  * ReturnedSaveFuncInfo rather than thrown, so callers must inspect HasError.
  */
@@ -85,11 +86,14 @@
                         return ret.AddErrorTokenIsCancelled();
                     {
                         if (autoTran)
+                        {
                             ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
-                        // Set after BeginTransactionAsync returns, so a throw there skips the
-                        // finishing call. It is also set when joining a caller transaction, but
-                        // finally ignores it then because autoTran is false.
-                        transactionHasBeenCreated = true;
+                            // The flag stays false when the begin throws or reports an error, so
+                            // nothing is saved or finished under a name that was never opened.
+                            if (ret.HasError)
+                                return ret;
+                            transactionHasBeenCreated = true;
+                        }
                         ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IChequeBook.SaveAsync(this, tryCount, token, tranName));
                     }
                 }
@@ -111,9 +115,9 @@
         #endregion
         #region RemoveAsync
         /// <summary>
-        /// Removes this entry by its Guid without taking the save semaphore. Unlike SaveAsync,
-        /// finally calls TransactionDestiny whenever autoTran is set, even if beginning the
-        /// transaction threw.
+        /// Removes this entry by its Guid without taking the save semaphore. As in SaveAsync,
+        /// finally calls TransactionDestiny only for a transaction that this method has begun
+        /// successfully.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, CancellationToken token = default, string tranName = "")
         {
@@ -121,10 +125,16 @@
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
             var ret = new ReturnedSaveFuncInfo();
+            bool transactionHasBeenCreated = false;
             try
             {
                 if (autoTran)
+                {
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                    if (ret.HasError)
+                        return ret;
+                    transactionHasBeenCreated = true;
+                }
                 ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IChequeBook.RemoveAsync(Guid, tryCount, token, tranName));
             }
             catch (Exception ex)
@@ -134,7 +144,7 @@
             }
             finally
             {
-                if (autoTran)
+                if (transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
             }
             return ret;
@@ -149,10 +159,16 @@
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
             var ret = new ReturnedSaveFuncInfo();
+            bool transactionHasBeenCreated = false;
             try
             {
                 if (autoTran)
+                {
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                    if (ret.HasError)
+                        return ret;
+                    transactionHasBeenCreated = true;
+                }
                 ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IChequeBook.RemoveAsync(guid, tryCount, token, tranName));
             }
             catch (Exception ex)
@@ -162,7 +178,7 @@
             }
             finally
             {
-                if (autoTran)
+                if (transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
             }
             return ret;
@@ -179,10 +195,16 @@
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
             var ret = new ReturnedSaveFuncInfo();
+            bool transactionHasBeenCreated = false;
             try
             {
                 if (autoTran)
+                {
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                    if (ret.HasError)
+                        return ret;
+                    transactionHasBeenCreated = true;
+                }
                 ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IChequeBook.RemoveAllAsync(bankGuid, tryCount, token, tranName));
             }
             catch (Exception ex)
@@ -192,7 +214,7 @@
             }
             finally
             {
-                if (autoTran)
+                if (transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
             }
 
@@ -211,10 +233,16 @@
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
             var ret = new ReturnedSaveFuncInfo();
+            bool transactionHasBeenCreated = false;
             try
             {
                 if (autoTran)
+                {
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                    if (ret.HasError)
+                        return ret;
+                    transactionHasBeenCreated = true;
+                }
                 ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IChequeBook.SaveRangeAsync(number1, number2, bankGuid, isSadershode, tryCount, token, tranName));
             }
             catch (Exception ex)
@@ -224,7 +252,7 @@
             }
             finally
             {
-                if (autoTran)
+                if (transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
             }
             return ret;
